Each mode has a help popup slot, but nothing in the mode base class ever shows it. A player who starts a mode for the first time gets no explanation of its rules unless they go looking for help. Modes should be able to opt in to showing their help popup on their own, once per device, the first time a run of that mode is set up. It should not appear again on later runs, and levels of the same mode should not each trigger it again. Menus also need a way to show the help on demand and to make it appear again.

The mode base class declares four UI slots: `modeMenu`, `HUD`, `gameOverMenu` and `helpPopup`. In the lines I have, none of them is shown by the class itself. The mode menu is probably shown by the mode manager, since it calls `current.modeMenu.Show()`. For `helpPopup` there is no code path here at all. The class reacts to two game events through `HandleGameStartEvent` and `HandlePlayStartEvent`, both filtered by `IsCurrent()`. The first runs `OnGameStart()` and begins the close tracking bonus. The second starts `GameLoop()`. So a first-time player goes straight from game start into play, and the mode never explains itself.

What I want is an opt-in: a mode flagged in the inspector shows its help popup automatically on its first game start on this device, and never again after that. It has to be opt-in, not automatic for every mode. The comment on `modeMenu` already says a `UIInfo` can exist without a prefab, and I can't tell from here which modes have a real help prefab. Some modes also carry a `tutorialHandler`, and a popup on top of a tutorial run would be noise. So I add a public `showHelpOnFirstPlay` bool, defaulting to false, next to `helpPopup`. It is public like the other UI fields, so designers see it in the same place. With the default off, every existing mode behaves exactly as it does now.

Game start is the right moment, not play start. The class comment separates the two: the run is set up on game start, and the loop runs from play start. Showing help at game start puts it before play begins. Showing it at play start would put it on top of a running `GameLoop`. I place the check after `OnGameStart()` and after the bonus `Begin` call. That way the run is fully set up, and the popup is the last thing that happens in the handler. It still sits behind the `IsCurrent()` early return, so only the current mode can show its help. Inactive mode objects, which stay subscribed for good, cannot.

For remembering that the help has been shown, I use `PlayerPrefs` with an int flag. The class already imports `UnityEngine`, so nothing new is needed. I considered the secure preference store that the mode manager writes the chosen mode into with `SecurePrefs.SaveString`. In the code I know it is only used to save, and I don't want to guess at its read side. A "help seen" flag is also not something that needs protection. The flag is read with a default of 0 and written as 1. I call `PlayerPrefs.Save()` right after writing, so the flag is not lost if the app is killed during that first run.

The key matters more than it looks. The obvious candidate is `GetSettingsKey()`, because it is already the per-mode key. But the time attack mode overrides it to append the level index, formatting it as the base key, an underscore, and the level. Keying help on that would show the same popup again on every new level. Help explains the mode, not the level, so the key is a fixed prefix plus `modeName`. I put this in a protected virtual `GetHelpKey()`, so a mode that really does want per-variant help can override it. The prefix lives in a private const so it is written once.

Around the automatic path, I add three public methods. `HasSeenHelp()` reads the flag. `ShowHelp()` calls `helpPopup.Show()` and marks the help as seen. I call Show the same way the mode manager calls it on `modeMenu`. A help button in a menu or the HUD can use `ShowHelp()` directly, and opening help by hand then also counts as having seen it. That is what a player would expect: if they read it from the menu, they should not get it pushed at them on the next run. `ResetHelp()` deletes the key and saves, so a settings screen can offer "show help again". That is a normal companion to a once-only popup, and without it the flag could only be cleared by wiping the app's data.

Here is a concrete case. Suppose a mode has `modeName` "infinite" and the flag turned on. Today its first game start runs `OnGameStart()`, begins the bonus, and shows nothing. The second start does the same. With the change, the first start reads "ModeHelpSeen_infinite", finds nothing, gets 0, shows the popup and stores 1. The second start reads 1 and shows nothing. Now take a time-attack mode with the flag on. Its settings keys differ per level, but its help key stays "ModeHelpSeen_" plus its mode name. Playing level 0 and then level 3 shows the popup only on the first of those runs.

Edge cases. If the flag is off, `HasSeenHelp()` is never even consulted, because the `&&` short-circuits. No preference is read or written, so nothing observable changes for unflagged modes. If the mode is not current, the handler returns before reaching the check. If the help popup is opened manually before the first run, the flag is already set and the automatic popup is skipped. If `ResetHelp()` is called, the next game start of a flagged mode shows the popup again. Two modes sharing a `modeName` would share the flag. That seems right, since the mode manager already treats `modeName` as the identity of a mode when it looks modes up.

What else has to change: the class summary says the current mode "sets up its run on game start". I extend it to mention that a flagged mode shows its help on its first run, so the comment stays true. The new field carries a comment warning against turning it on for modes whose help popup has no prefab. Nothing else in the file needs to move. `OnGameStart` stays virtual and unchanged, so subclasses that override it and call `base.OnGameStart()` keep working. The help check runs in the non-virtual handler after `OnGameStart()` returns, so an override cannot skip it by accident.

I rejected putting the check inside `OnGameStart()`. Every subclass that overrides it would then have to remember to call the base version, or lose the feature. I also rejected a global "first launch" flag: a player who knows one mode still needs help when they first open another. The alternative of letting the tutorial handler carry this does not fit either. A tutorial is interactive and pauses play on line hits, while this is a one-shot explanation.

Existing callers are unaffected. The mode manager's lookup by `isAvailable` and `modeName`, the main menu's use of `niceName` and `isAvailable`, and leaderboard and score calls all keep their signatures and results. The new public members only add to the class. The stored data gains one int key per flagged mode. No existing key or format is touched.

A test should pin down the behaviour of a flagged, current mode. The first game start calls `Show()` on the help popup once. A second game start does not call it again. `ResetHelp()` makes the next start show it again. An unflagged mode never shows it and never writes the key. A non-current mode never shows it. Two levels of the time-attack mode share one flag. Calling `ShowHelp()` by hand before any run suppresses the automatic popup on the first start.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the game modes. ModeManager keeps one per mode and only the current one reacts to the
 /// game's events: it sets up its run on game start and runs its GameLoop from play start.
+/// A mode with showHelpOnFirstPlay also shows its help popup on its first game start on this device.
 /// </summary>
 public class ModeHandler : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public UIInfo gameOverMenu;
     public UIInfo helpPopup;
 
+    // Show helpPopup by itself on the first game start of this mode on this device.
+    // Leave off for modes whose help popup has no prefab.
+    public bool showHelpOnFirstPlay = false;
+
     public TutorialManager tutorialHandler;
     public ModeModifiers modifiers = new ModeModifiers();
 
@@ -28,6 +33,9 @@
     protected ClampedValue speed = new ClampedValue(1f, 1f, 2f);
 
     protected int leaderboardIndex;
+
+    // Prefix of the PlayerPrefs flag that remembers the help popup was shown for a mode.
+    const string helpSeenKeyPrefix = "ModeHelpSeen_";
 
     protected virtual void Awake()
     {
@@ -57,6 +65,10 @@
 
         OnGameStart();
         modifiers.closeTrackingBonus.Begin(Singleton<GameManager>.Instance.speed);
+
+        // First run of the mode on this device: explain it once, before play begins.
+        if (showHelpOnFirstPlay && !HasSeenHelp())
+            ShowHelp();
     }
 
     void HandleLineHitEvent()
@@ -72,6 +84,39 @@
             return;
 
         StartCoroutine(GameLoop());
+    }
+
+    /// <summary>
+    /// Whether this device has shown the help popup of this mode before.
+    /// </summary>
+    public bool HasSeenHelp()
+    {
+        return PlayerPrefs.GetInt(GetHelpKey(), 0) != 0;
+    }
+
+    /// <summary>
+    /// Shows the help popup and remembers it as seen, so it is not shown by itself again.
+    /// </summary>
+    public void ShowHelp()
+    {
+        helpPopup.Show();
+        PlayerPrefs.SetInt(GetHelpKey(), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets that the help popup was shown, so the next run of the mode shows it again.
+    /// </summary>
+    public void ResetHelp()
+    {
+        PlayerPrefs.DeleteKey(GetHelpKey());
+        PlayerPrefs.Save();
+    }
+
+    protected virtual string GetHelpKey()
+    {
+        // modeName, not GetSettingsKey(): a mode's help is the same for all of its levels.
+        return helpSeenKeyPrefix + modeName;
     }
 
     protected virtual void OnGameStart()
